UbiOrderedMap.Builder keeps a list of values beside the hashtable, and nothing reports when the two stop matching. A value missing from the list, or a list longer than the table, shows up only later as odd contents in a snapshot. We want warnings when a stored value is not found in the list, an optional count comparison whenever a snapshot is taken, and optional verbose output when shared structures are copied. Hosts reach this output through the public UbiOrderedMap.Builder.Tracing. Results, ordering and exceptions stay as they are, and the costly comparison is off by default.

The builder holds the same data twice: entries in the hashtable and values in `_vector`. Every operation that touches both must leave them agreeing. The code assumes this holds and never checks it. When it fails, the first sign is probably a snapshot that enumerates a value whose key is gone, or lacks one whose key is still there, far from the call that caused it.

There is at least one documented way to lose agreement. The comment on `Remove(string key)` says that a call through a `UbiMap.Builder` reference, or with an object key, uses the base removal and leaves the list as it was. Say the keys a, b and c are set to 1, 2 and 3, and b is removed through such a reference. The table then has two entries and the list still has three values. `Snapshot` today sets `_aliased` and returns a map over both structures, saying nothing.

The opposite failure is just as quiet. `Remove` passes the result of `Lookup` to `_vector.Remove` and ignores whether anything left the list. `Replace` and `ReplaceSorted` do the same with the previous value returned by the base. If the list does not hold that value, the removal finds nothing, the new value is still added, and the caller gets its normal return. A value domain that stores a converted form of what it is given could probably cause this too, since the list receives `val` as passed.

I could try to make drift impossible instead, by overriding the base removal or locating list values by key. Either would change which values callers get back, and that is a separate decision. What is missing now is evidence, so I keep every existing mutation and its order and only observe the outcome. I also rule out throwing on a mismatch: a program that tolerates a stale value today would start failing, possibly in the middle of unrelated work.

For the channel I use `TraceSource` from the standard library. The kernel may well have its own logging, but this is a low-level collection, and it should not depend on a higher layer that may itself be built on ordered maps. `UbiMonitor` already keeps its tasks in an `UbiOrderedMap.Builder`, so routing these messages back through diagnostics code in the kernel would risk a loop. The source is a public static field, `Tracing`, because a host or a test needs a handle to attach a listener or change the level, and configuration files are not read the same way on every runtime.

Detecting a failed removal is cheap. I do not rely on `UbiArrayList.Remove` returning anything; I compare `Count` before and after, which `TakeFromVector` does for all three callers. In `Remove`, a null from `Lookup` still goes to the list exactly as now, but it is not reported, because a null there most likely just means the key was never present. `Replace` and `ReplaceSorted` keep their existing null test, so the list is touched under the same condition as before.

Take a list holding 1, 2 and 3 while the table says key x maps to 7. Today `Remove("x")` leaves the list at three values, drops the entry and says nothing. With the new lines it does the same work and then emits a warning ending in `key=x  listed=3`. A `Replace` of x with 8 in the same state leaves four values in the list, returns 7 as now, and warns with `listed=4`, since the report comes after the new value is appended.

That ordering is deliberate. A listener is foreign code and may throw. In all three operations the report is the last thing before returning, so both structures have been updated by then. In `Unalias` the copy is reported only after the new list is assigned and the flag cleared. In `Snapshot` the comparison runs before `_aliased` is set, so an exception there leaves the builder's state untouched.

The per-operation check cannot see the stale value from the first example, because the base removal never reaches this class. Comparing totals catches it, and `Snapshot` is the natural point, since that is where the contents are handed to someone else. I count table entries by walking `GetMapEnumerator`, which makes the check linear in the size of the map. It therefore runs only when the source is set to verbose. For the example it reports `entries=2  listed=3`, as a warning, because a mismatch is a warning however the check was enabled.

The count comparison has a blind spot I accept: one missing value and one stale value cancel out. Comparing contents would need value equality across domains and would cost far more, and the removal check covers part of that case already. The count does catch another quiet case. If a key can hold null, replacing that null skips the list removal because of the `obj != null` test, so the null stays and the new value is appended. Whether the base accepts null values still has to be checked.

Reporting the copy in `Unalias` serves a related need. Taking snapshots between writes makes the next write clone both the table and the list, and nothing shows how often that happens. A verbose event with the number of values copied makes the pattern visible. The text is built only when the level asks for it. Since the flag is cleared by then, a nested call during the same operation does not copy or report again.

The default level is `Warning`, so a missing value reaches the default trace listener without any setup, while the copy events and the walk stay off. Messages include the key and the list size but not the stored values, which could be large or private. Listeners run on the calling thread and inside whatever lock the caller holds, so a slow listener slows the caller; the comment on the field says so. `TraceEvent` is compiled only where `TRACE` is defined, which is the usual project default but worth confirming for this build.

Tests should attach a listener to `Tracing`, restore the level afterwards, and pin four things. Removing a key through a base-typed reference and then taking a snapshot gives one count warning at verbose and none at the default level. Replacing or removing a key whose value is absent from the list gives one warning naming the key. Writing after a snapshot gives one copy event at verbose. Ordinary sequences, including the existing `Remove("Durand")` and `Clear()` calls on an ordered builder, give no warnings.

@@ -3,11 +3,14 @@
  * builder keeps the two in step on Replace, ReplaceSorted, Clear and the string-keyed Remove.
  * Snapshots share both structures under the same aliasing scheme, and Unalias copies both.
  * Enumerating the map or its builder yields values in the list's order, not key-value pairs.
+ * The builder reports through Builder.Tracing when it finds the list and the table out of step;
+ * it never repairs them or throws for it.
  */
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Meta;
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Valdera.Kernel.Collections
 {
@@ -31,6 +34,17 @@
 
     public sealed new class Builder : UbiMap.Builder, IEnumerable
     {
+      /// <summary>
+      /// Warning reports a stored value that the list did not hold. Verbose also reports copies
+      /// made by Unalias and makes Snapshot compare the sizes of the table and the list.
+      /// Listeners run on the calling thread, inside any lock that the caller holds.
+      /// </summary>
+      public static readonly TraceSource Tracing = new TraceSource("Valdera.Kernel.Collections.UbiOrderedMap", SourceLevels.Warning);
+
+      private const int MissingValueEvent = 1;
+      private const int CountMismatchEvent = 2;
+      private const int CopyEvent = 3;
+
       private UbiArrayList _vector;
 
       public Builder(UbiMap.Domain domain)
@@ -51,13 +65,18 @@
       /// <summary>
       /// Only calls with a string-typed key reach this overload. A call through a UbiMap.Builder
       /// reference, or with an object key, uses the base Remove and leaves the list as it was. The
-      /// value is looked up before the base removal erases it.
+      /// value is looked up before the base removal erases it. A value left behind by the base
+      /// Remove shows up in the size comparison that Snapshot makes at the Verbose level.
       /// </summary>
       public void Remove(string key)
       {
         this.Unalias();
-        this._vector.Remove(this.Lookup(key));
+        object obj = this.Lookup(key);
+        // A null most likely means an absent key, so it is not reported.
+        bool missing = !this.TakeFromVector(obj) && obj != null;
         base.Remove(key);
+        if (missing)
+          this.TraceMissing(nameof(Remove), key);
       }
 
       /// <summary>
@@ -72,9 +91,10 @@
         // The base returns the previous stored value. Removing it and appending the new one moves
         // a re-set key's value to the end of the order.
         object obj = base.Replace(key, val);
-        if (obj != null)
-          this._vector.Remove(obj);
+        bool missing = obj != null && !this.TakeFromVector(obj);
         this._vector.Add(val);
+        if (missing)
+          this.TraceMissing(nameof(Replace), key);
         return obj;
       }
 
@@ -82,10 +102,11 @@
       {
         this.Unalias();
         object obj = base.ReplaceSorted(key, val);
-        if (obj != null)
-          this._vector.Remove(obj);
+        bool missing = obj != null && !this.TakeFromVector(obj);
         // AddSorted places the value by the list's ordering instead of at the end.
         this._vector.AddSorted(val);
+        if (missing)
+          this.TraceMissing(nameof(ReplaceSorted), key);
         return obj;
       }
 
@@ -98,12 +119,14 @@
         base.Unalias();
         this._vector = (UbiArrayList)this._vector.Clone();
         this._aliased = false;
+        this.TraceCopy();
       }
 
       public override UbiMap Snapshot
       {
         get
         {
+          this.TraceCounts();
           this._aliased = true;
           return new UbiOrderedMap(this._domain, this._hash, this._vector);
         }
@@ -125,6 +148,48 @@
       /// Enumerates the hashtable's entries, not the ordered values.
       /// </summary>
       public IEnumerator GetMapEnumerator() => base.GetEnumerator();
+
+      /// <summary>
+      /// Removes a value from the list and tells whether the list held it.
+      /// </summary>
+      private bool TakeFromVector(object val)
+      {
+        int before = this._vector.Count;
+        this._vector.Remove(val);
+        return this._vector.Count < before;
+      }
+
+      /// <summary>
+      /// Call this once the table and the list are both updated, so that a listener that throws
+      /// does not leave the operation half done.
+      /// </summary>
+      private void TraceMissing(string operation, object key)
+      {
+        if (!Tracing.Switch.ShouldTrace(TraceEventType.Warning))
+          return;
+        Tracing.TraceEvent(TraceEventType.Warning, MissingValueEvent, "stored value was not in the list of UbiOrderedMap.Builder: operation=" + operation + "  key=" + key + "  listed=" + this._vector.Count);
+      }
+
+      /// <summary>
+      /// Walks the whole table to count its entries, so it only runs at the Verbose level.
+      /// </summary>
+      private void TraceCounts()
+      {
+        if (!Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+          return;
+        int entries = 0;
+        IEnumerator enumerator = this.GetMapEnumerator();
+        while (enumerator.MoveNext())
+          ++entries;
+        if (entries != this._vector.Count)
+          Tracing.TraceEvent(TraceEventType.Warning, CountMismatchEvent, "table and list differ in UbiOrderedMap.Builder: entries=" + entries + "  listed=" + this._vector.Count);
+      }
+
+      private void TraceCopy()
+      {
+        if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+          Tracing.TraceEvent(TraceEventType.Verbose, CopyEvent, "copied structures shared with a snapshot in UbiOrderedMap.Builder: listed=" + this._vector.Count);
+      }
     }
 
     [Serializable]
